Time parameters can only be typed with the culture's time separator, so digits alone, such as 1230 or 730, are refused with a format error. That is awkward on a numeric keypad. Three or four plain digits should be read as a time whose last two digits are the minutes, both when setting the text value and when checking it. All other text should behave as before.

ConvertToUShort splits the text on the current culture's TimeSeparator and insists on exactly two parts. Text without a separator comes back from Split as one part, so it falls into the items.Length != 2 branch and ends in a FormatException carrying the allowed range. Nothing is wrong with "1230" as a time; the method just has no rule for finding the boundary between hours and minutes when no separator marks it.

The rule I want is narrow: three or four digits, with the last two being minutes. One or two digits stay rejected, because "12" could mean hours or minutes and guessing would store a time the user did not intend. Five digits or more have no sensible reading as hours and minutes. I test for the characters '0' to '9' explicitly, so a sign or a space, as in "-730" or " 730", does not slip in as a compact time. Such text has no separator either, so it keeps giving the same FormatException.

I could compute the packed value directly from the digits, but then the conversion and any minute checks would exist twice. Instead I cut the text into the same two-element array that Split gives for separated input and let the existing parsing carry on. "1275" is therefore treated exactly like "12:75" under a colon culture, whatever that outcome is, and the two forms cannot drift apart. Replacing the separator rule with a general date parser would be a much larger change and would probably alter what is accepted today, so I leave it alone.

With a colon separator, "1230" currently splits into a single item and throws. Under the new rule it becomes "12" and "30", which with hours in the high byte and minutes in the low byte packs to 3102, the same as "12:30". "730" becomes "7" and "30" and packs to 1822. "2400" now gets past the split and packs to 6144, which lies above the fixed bound of 5947, so it should be turned down by the range check where no VariableTime supplies other limits, rather than by the separator check. "12:30" yields two items straight away and never reaches the compact test, and "1:2:3" yields three and is still refused.

A caller would notice one thing: digit-only strings of three or four characters that used to fail are now read as times, never as the packed number. A test should pin "1230", "0730" and "730" to their separated equivalents, keep "12", "12345" and "12a0" failing, and repeat one case under a culture whose separator is not a colon. TimerCell works with TimeParameter, so it still has to be checked whether that cell lets digits through without a separator. The header comment describes the text form by the separator only, so it needs a sentence about the compact one.

@@ -2,7 +2,8 @@
  * Handles time-of-day parameters stored as one 16-bit value, with hours in the high byte and
  * minutes in the low byte. StringValue formats and parses text using the current culture's time
  * separator, CheckValue accepts either text or a number, and FormatString describes the allowed
- * range in the same text form. Limits come from the product-data VariableTime when one is present;
+ * range in the same text form. Text may also be three or four digits without a separator, the last
+ * two being the minutes. Limits come from the product-data VariableTime when one is present;
  * otherwise the fixed bounds 0 and 5947 in CheckValue, Max and FormatString apply.
  */
 using System;
@@ -201,17 +202,41 @@
         }
         #endregion
 
+        #region private static bool IsCompactTime(string value)
+        /// <summary>
+        /// Check whether text is a time without separator, i.e. three or four plain digits.
+        /// </summary>
+        /// <param name="value">Text to be checked</param>
+        private static bool IsCompactTime(string value)
+        {
+            // One or two digits are not accepted, they could mean hours as well as minutes.
+            if (value.Length != 3 && value.Length != 4) return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region private UInt16 ConvertToUShort(string value)
         /// <summary>
         /// Convert time string into UInt16 value.
         /// </summary>
-        /// <param name="value">Time formatted string</param>
+        /// <param name="value">Time formatted string, with separator or as three or four digits</param>
         private UInt16 ConvertToUShort(string value)
         {
             string[] TimeSeparator = new string[1] { System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator};
-            // Exactly one separator is required. Otherwise a FormatException is thrown with the
-            // allowed range appended, so FormatString is evaluated on this path as well.
             string[] items = value.Split(TimeSeparator, StringSplitOptions.None);
+            if (items.Length == 1 && IsCompactTime(value))
+            {
+                // The last two digits are the minutes, so "730" is handled like "7:30".
+                int hourLength = value.Length - 2;
+                items = new string[2] { value.Substring(0, hourLength), value.Substring(hourLength) };
+            }
+            // Any other text needs exactly one separator. Otherwise a FormatException is thrown with
+            // the allowed range appended, so FormatString is evaluated on this path as well.
             if (items.Length != 2)
             {
                 throw new FormatException(string.Format("{0}{1}", "{93A950C6-5B58-4048-A992-FDDEA577D8B6}", FormatString));
